A document file on the device has no usable link to a copy of the same document on this computer. The class sets aside a place for a local path, but nobody can supply one or read it back, so code that has just exported or imported a document must track the pairing itself.

Let a document file be given the location of its local copy, either when it is created or later. It should tell whether that copy is still usable and let callers read it. Existing creation calls, device access and stored records must stay unchanged.

AppDocumentFile already has a private string called localPath, sitting right under the owner field. Neither constructor assigns it: the one taking a name sets only owner, and so does the one taking an AppDocumentFileRecord. The only public properties declared next to it are Owner and FileManager. So the class has somewhere to keep a local location, but no way to fill it and no way to ask for it. That is the gap, and it belongs to this class, because a document file is the natural object to know where its counterpart on this computer lives.

The consequence falls on whoever moves documents about. After an export, the same bytes exist on the device and on disk, yet the object stands only for the device side. A preview or a second read has to go through Open, or else the caller keeps a separate table from document to path. I want the object to carry that pairing, say whether it still holds, and hand out a stream on the local file.

I begin with a public LocalPath property over the existing field. The setter stores null for null or an empty string, so there is a single representation of "no copy", and otherwise stores the absolute form of the path. Resolving early matters because a relative path means something different once the process changes its current directory. With a current directory of C:\work, setting out\report.pdf stores C:\work\out\report.pdf, and it keeps meaning that file afterwards. Setting an empty string stores null.

I take the absolute form from FileInfo.FullName rather than from the static Path helper in System.IO. Inside this class the simple name Path refers to the inherited document path, a string, so the helper would need full qualification and would read confusingly beside it. FileInfo also serves the later check, so one type covers both jobs. A malformed path makes the FileInfo constructor throw when the property is set, which is where the mistake is made, and I let that exception through instead of quietly storing null.

For creation I add one overload to each existing constructor, taking the local path as a third argument. Each chains to its two-argument version and then assigns through the property, so normalisation lives in one place and ownership is still set in one place. AppDocumentFileList creates a file from its owner and a file name, and AppDocumentList creates one from an item and a stored record; both pass two arguments and keep binding to the same constructors, ending up with a null local path. The record variant is worth having because reloading a list produces new objects, and a caller who knows the path can then hand it over again.

I considered keeping the path in AppDocumentFileRecord so that it would survive a reload by itself. I reject that: the record is stored data, and a location on one computer has no place in something that may be written to or read from a backup. The path therefore stays in memory, and both the field's comment and the file's header comment should say so, otherwise somebody will expect it to come back after a reload.

Knowing a path is not enough, since the file may have been deleted or cut short by an interrupted copy. HasLocalCopy answers that: it is false when no path is set, false when the file does not exist, and false when its length differs from Size. Take a document whose Size is 2048. Today there is nothing to ask. With the new property, a local file of 2048 bytes gives true, one of 1500 bytes gives false, and a missing file gives false without reaching Length, because the existence test comes first. A directory at that path also gives false, since FileInfo.Exists does not accept directories.

Length is a deliberately modest test. An edit that happens to keep the same number of bytes is not noticed, and the property's comment has to admit that. Comparing modification times looks tempting, but I would have to know whether ModifiedTime is local or universal, and an ordinary copy often gets a fresh write time anyway, so a time check could reject good copies. Hashing both sides would mean reading the document from the device, which defeats the purpose of having a copy at hand.

A document made from just a name probably has no real Size until it has been transferred or its record filled in. In that state HasLocalCopy would usually be false even though the source file is sitting there, and that is the cautious answer: the object cannot yet vouch that the two match. LocalPath still returns the path, so a caller who is about to upload can use it directly. How the base class fills Size after Put still has to be checked, but the new property evaluates it on every call and so picks up whatever value is current.

For reading, OpenLocalCopy returns a read-only FileStream on the stored path, or null when HasLocalCopy is false. Null suits this better than an exception because having no copy is a normal state, and the caller's next step is simply to use the device. The file can still vanish or be locked between the check and the opening, and then FileStream throws its usual IO exception; hiding that would make a real failure look like an absent copy.

The other route would be to make IFileMedia.Open prefer the local file when there is one. I leave that member alone. It receives an access mode and options and forwards them to the base, and a caller opening for writing must reach the device. Even for reads, a silent switch would let a same-length but edited local file pass for the device content. Choosing the local copy should be a visible decision, so I only extend the comment on that member to say that it does not use the copy.

Tests should pin down that both two-argument constructors leave LocalPath null, that both longer ones store an absolute path, and that an empty string clears a path set earlier. For HasLocalCopy I want the matching, shorter and missing cases, plus no path at all. For OpenLocalCopy, a matching file should give a stream that can be read but not written, and a mismatched one should give null. One more case should set a local path and confirm that the interface Open still goes to the base.

@@ -4,7 +4,8 @@
  * document is added, or from a stored record when the document list is reloaded. Transfers use the
  * file manager reached through the owning document item, that item's manager and the manager's
  * device. The explicit IFileMedia, IBaseMedia and IMobileItemSync members forward to the base
- * class, so the object works the same through any of those interfaces.
+ * class, so the object works the same through any of those interfaces. A file can also remember
+ * the path of a copy on this computer; that path lives only in memory and is not put in the record.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,11 @@
         /// makes file operations throw.
         /// </summary>
         private AppDocumentItem owner;
+        /// <summary>
+        /// Full path of the copy on this computer, or null when none is known. Kept in memory only.
+        /// </summary>
         private string localPath;
+
         /// <summary>
         /// Initialize document instance.
         /// </summary>
@@ -34,6 +39,16 @@
         }
 
         /// <summary>
+        /// Initialize document instance that also has a copy on this computer.
+        /// </summary>
+        /// <param name="fullName">Document name.</param>
+        /// <param name="localPath">Path of the local copy, or null when there is none.</param>
+        public AppDocumentFile(AppDocumentItem owner, string fullName, string localPath) : this(owner, fullName)
+        {
+            LocalPath = localPath;
+        }
+
+        /// <summary>
         /// Initialize document instance.
         /// </summary>
         public AppDocumentFile(AppDocumentItem owner, AppDocumentFileRecord record)
@@ -42,11 +57,54 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Initialize document instance from a stored record, with a copy on this computer.
+        /// </summary>
+        /// <param name="localPath">Path of the local copy, or null when there is none.</param>
+        public AppDocumentFile(AppDocumentItem owner, AppDocumentFileRecord record, string localPath)
+            : this(owner, record)
+        {
+            LocalPath = localPath;
+        }
+
         public AppDocumentItem Owner
         {
             get
             {
                 return owner;
+            }
+        }
+
+        /// <summary>
+        /// Path of the copy on this computer. A relative path is made absolute when it is set, and
+        /// null or an empty string clears it. Setting it changes neither the device nor the record.
+        /// </summary>
+        public string LocalPath
+        {
+            get
+            {
+                return localPath;
+            }
+            set
+            {
+                localPath = string.IsNullOrEmpty(value) ? null : new FileInfo(value).FullName;
+            }
+        }
+
+        /// <summary>
+        /// True when the local copy exists and is as long as the document. The content itself is
+        /// not compared, so an edit that keeps the length goes unnoticed.
+        /// </summary>
+        public bool HasLocalCopy
+        {
+            get
+            {
+                if (localPath == null)
+                {
+                    return false;
+                }
+                FileInfo info = new FileInfo(localPath);
+                return info.Exists && info.Length == Size;
             }
         }
 
@@ -63,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the local copy for reading instead of the file on the device.
+        /// </summary>
+        /// <returns>A read-only stream, or null when <see cref="HasLocalCopy"/> is false.</returns>
+        public Stream OpenLocalCopy()
+        {
+            if (!HasLocalCopy)
+            {
+                return null;
+            }
+            return new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
         #region IDocItem 成员
 
         string IFileMedia.FileName
@@ -108,7 +179,8 @@
             }
         }
         /// <summary>
-        /// Forwards to the base Open with the same access mode and options.
+        /// Forwards to the base Open with the same access mode and options. The local copy is not
+        /// used here, even when there is one; OpenLocalCopy reads that.
         /// </summary>
         Stream IFileMedia.Open(FileStreamAccess mode, FileOptions options)
         {
